The console tests read the filtered masters (city, state for city, VTS state, VTS city) through a helper in the ASP.NET domain that only returns the first column, and any master name it does not recognise is quietly read as the VTS city master. A misspelt name therefore tests the wrong master without failing, and nothing checks that the rows CacheManager returns carry a value beyond the code. The tests should be able to read any column of a filtered master, an unknown master name should fail loudly, and the existing master checks should also confirm that every returned code comes with a name.

Today `ConsoleHostRunner.MasterCodes` runs inside the ASP.NET domain. It creates a fake `HttpContext` so the CacheManager readers have a request to work against. It then picks a reader with a chain of conditional expressions: "City", "StateForCity" and "VTSState" each map to their own CacheManager call, and everything else goes to `GetCityMasterForVTSFromCache`. Finally it joins the first column of each row with commas. The comment above the chain says this plainly: any name not matched falls through to the VTS city master.

That fall-through is the weak point. The test passes "VTSCity" for the last master, but "VTSCity" is never compared against anything. It only works because it is not one of the other three. A call with a misspelt name, such as "Cty" or "VTSStates", would not fail. It would quietly read the VTS city master filtered by whatever parent code was given, and the assertion would then compare against the wrong data. In the normal case that gives a confusing mismatch. In the unlucky case, an empty master or a shared code, it passes for the wrong reason. A helper that picks which production cache a test exercises should refuse names it does not know.

The second gap is that only column 0 can be read. Every master check asserts the codes, for example "BLR,OTH" for City under "KA". None of them asks whether the rows are complete. A reader that cached only the code column, or a query that lost the name, would still produce "BLR,OTH" and pass. The masters are lookup tables that pages bind into drop-downs. They probably carry a display name in the second column, so a code without a name is as much a fault as a missing code.

I want the runner to read any column of a filtered master. I also want `MasterCodes` to keep its exact signature and output, because the test's four existing assertions, and anything else that may call it across the domain boundary, depend on the comma-joined string. So the reader moves into a new runner method that takes the master name, the parent code and a column index, and returns the column's values as a `string[]`. `MasterCodes` becomes a one-line `string.Join(",", ...)` over column 0 of that method.

Returning an array rather than another joined string is deliberate. Codes are short identifiers and are safe to join with commas, but names can contain commas, and splitting them back apart in the test would be fragile. A `string[]` is serializable, so it crosses from the ASP.NET domain to the test domain by value, just as the strings returned by `ErrorText` and `MasterCodes` already do.

In the new method I choose the reader with a `switch` over the four names, "City", "StateForCity", "VTSState" and "VTSCity", and each case calls the same CacheManager method as before. The default case throws `ArgumentException` naming the unknown master. I considered keeping the conditional chain and adding a fifth comparison before a throw, but a switch lists the accepted names in one place. It also reads the way the masters are named in the test, and it leaves no implicit "everything else" branch for someone to lean on later. The comment that documented the fall-through becomes false, so it is replaced by one that explains why other names are refused.

The exception crosses the application-domain boundary through remoting. `ArgumentException` is serializable, so the test side should receive an `ArgumentException` and not some wrapper. That matters because xUnit's `Assert.Throws<T>` checks the exact type. I throw the plain `ArgumentException` and not a subclass so the assertion can name it directly.

A column index past the table's width is not guarded specially. `dr[intColumn]` already throws `IndexOutOfRangeException`, which surfaces as a failing test with a clear message. Adding my own check would only restate that.

On the test side I add a private helper, `AssertEachCodeNamed`, to `ConsolePageTests`. It fetches column 0 and column 1 of a master and asserts two things. The arrays have the same length, and no entry in the second column is null or whitespace. The failure message names the master and parent code, so a failure among the four calls shows which one broke. I use `Assert.False` with a message rather than a bare `Assert.DoesNotContain`, so the message carries that context.

The helper is called for the same four master and parent pairs the test already checks for codes: City/"KA", StateForCity/"NOSUCH", VTSState/"IN" and VTSCity/"DU". The "NOSUCH" case is worth keeping. The table has no rows, so neither array has entries and `dr[1]` is never evaluated. The helper then checks that two empty arrays agree in length, which matches the existing point that an absent parent gives an empty table and not an error. For the other three, the second column probably holds the city or state name. That still needs to match the shape of the seeded tables, but the check asserts nothing about the text itself, only that it is present.

For the refusal I add a separate fact instead of appending to the already long managers test, because it concerns the helper's contract and not the user list. It asserts that `MasterCodes("Town", "KA")` throws `ArgumentException`. Going through `MasterCodes` and not the new method shows that the public, comma-joined entry point inherits the refusal. It runs in the same class fixture, so it needs no extra setup, and the exception is raised before any CacheManager call, so it touches no cache.

Two concrete calls show the difference. Today `MasterCodes("City", "KA")` returns "BLR,OTH", and afterwards it still returns "BLR,OTH", because it reads column 0 through the same `GetCityMasterFromCache("KA")` call. Today `MasterCodes("Town", "KA")` matches none of the three names and returns the codes of `GetCityMasterForVTSFromCache("KA")`, whatever they are, probably "". Afterwards it throws `ArgumentException` with "Unknown master: Town". `MasterColumn("City", "KA", 1)` is new and returns a two-element array whose entries the helper requires to be non-blank.

Nothing else moves. `ErrorText`, `LicencePassed`, `LogEntries` and the fixture's start-up are untouched. The fake `HttpContext` line stays as it was, just in the new method. The four existing `Assert.Equal` lines on master codes remain as they are, so no check is loosened. The new checks only add to what the managers test demands, and the refusal test adds one fact.

@@ -46,13 +46,30 @@
         /// <summary>The codes (first column) of a master that CacheManager filters by a parent code.</summary>
         public string MasterCodes(string strMaster, string strCode)
         {
+            return string.Join(",", MasterColumn(strMaster, strCode, 0));
+        }
+
+        /// <summary>
+        /// The values of one column, in row order, of a master that CacheManager filters by a parent code. The master
+        /// is named City, StateForCity, VTSState or VTSCity; any other name is refused rather than read as one of them.
+        /// </summary>
+        public string[] MasterColumn(string strMaster, string strCode, int intColumn)
+        {
             HttpContext.Current = new HttpContext(new SimpleWorkerRequest("MarketStatus.aspx", "", TextWriter.Null));
-            // Any master name not matched here falls through to the VTS city master.
-            DataTable dt = strMaster == "City" ? CacheManager.GetCityMasterFromCache(strCode) : strMaster == "StateForCity" ? CacheManager.GetStateForCityFromCache(strCode)
-                : strMaster == "VTSState" ? CacheManager.GetStateMasterForVTSFromCache(strCode) : CacheManager.GetCityMasterForVTSFromCache(strCode);
-            List<string> lstCodes = new List<string>();
-            foreach (DataRow dr in dt.Rows) lstCodes.Add(Convert.ToString(dr[0]));
-            return string.Join(",", lstCodes);
+            DataTable dt;
+            switch (strMaster)
+            {
+                case "City": dt = CacheManager.GetCityMasterFromCache(strCode); break;
+                case "StateForCity": dt = CacheManager.GetStateForCityFromCache(strCode); break;
+                case "VTSState": dt = CacheManager.GetStateMasterForVTSFromCache(strCode); break;
+                case "VTSCity": dt = CacheManager.GetCityMasterForVTSFromCache(strCode); break;
+                // A misspelt name would otherwise read some other master and the test would check
+                // the wrong data without failing.
+                default: throw new ArgumentException("Unknown master: " + strMaster, "strMaster");
+            }
+            List<string> lstValues = new List<string>();
+            foreach (DataRow dr in dt.Rows) lstValues.Add(Convert.ToString(dr[intColumn]));
+            return lstValues.ToArray();
         }
 
         /// <summary>Logs the tag through LogWriter from many threads at once; the number of the log's entries with it.</summary>
@@ -125,6 +142,16 @@
             // value.
             Assert.True(iErr == 0, strMsg);
             return objValue;
+        }
+
+        /// <summary>Checks that every code a filtered master returns comes with a name in its second column.</summary>
+        private void AssertEachCodeNamed(string strMaster, string strCode)
+        {
+            string[] arrCodes = fixture.Runner.MasterColumn(strMaster, strCode, 0);
+            string[] arrNames = fixture.Runner.MasterColumn(strMaster, strCode, 1);
+            Assert.Equal(arrCodes.Length, arrNames.Length);
+            foreach (string strName in arrNames)
+                Assert.False(string.IsNullOrWhiteSpace(strName), strMaster + " " + strCode + " has a row with no name");
         }
 
         [Fact]
@@ -289,6 +316,19 @@
             Assert.Equal("", fixture.Runner.MasterCodes("StateForCity", "NOSUCH"));
             Assert.Equal("MH,OT", fixture.Runner.MasterCodes("VTSState", "IN"));
             Assert.Equal("DXB,OTH", fixture.Runner.MasterCodes("VTSCity", "DU"));
+
+            // Each code comes with a name; the empty table has neither.
+            AssertEachCodeNamed("City", "KA");
+            AssertEachCodeNamed("StateForCity", "NOSUCH");
+            AssertEachCodeNamed("VTSState", "IN");
+            AssertEachCodeNamed("VTSCity", "DU");
+        }
+
+        [Fact]
+        public void AnUnknownMasterNameIsRefusedRatherThanReadAsAnotherMaster()
+        {
+            // The refusal happens before any CacheManager reader is called.
+            Assert.Throws<ArgumentException>(() => fixture.Runner.MasterCodes("Town", "KA"));
         }
     }
 
